The list of saved files depends on its store in the temp folder being readable. If the store has content that cannot be decoded, creating the tracker throws, and every later use in that run fails too, so nothing can be listed or added. Saving can cause this itself, because an interrupted save leaves the store half written.

Start with an empty list when the content cannot be decoded, and keep that content beside the store for inspection. A save that fails midway should leave the previous list intact. A store that cannot be opened should still raise its error.

The tracker loads its store once, from the constructor, and the constructor runs inside the Lazy factory behind Instance. The load reads the text, passes it to EncryptionHelper.Decrypt and deserializes the result, with nothing to catch a failure on the way. The comment there already admits that content not written by SaveTrackedFiles throws in Decrypt. So one bad store turns into an exception out of the constructor.

What makes this worse than a single failed load is Lazy. Built from a factory delegate in its default mode, it remembers the exception and throws it again on each access to Value. The main form and the saved programs control read the list through Instance, and the application class adds to it the same way, so all of them would fail until the process ends. A restart does not help either, since the same content is still on disk.

The save side can produce exactly that content. SaveTrackedFiles ends with File.WriteAllText straight onto the store, which truncates the file first and then fills it. If the process is stopped or the disk fills up in between, what remains is either an empty file or the first part of the ciphertext. The empty one passes as a new store because of the length check, and all earlier entries are silently gone. The partial one goes to Decrypt and probably throws there or in the JSON step.

I want both halves handled, because either alone leaves a gap. Tolerating a bad store on load without changing the save means an interrupted save still costs the user the whole list. Making the save safer without touching the load leaves anyone whose store is already damaged, or gets damaged by something else, with a tracker that cannot start.

On the load side I keep File.ReadAllText outside the try block and put only decrypting and deserializing inside it. That separation matters: a store that is locked or denied is not damaged, and treating it as empty would let the next save replace a perfectly good list. Such errors keep surfacing as they do today. Inside the block I catch Exception rather than a list of types. Text decoding, the cipher and Json.NET each have their own exceptions, I would have to check exactly which ones Decrypt lets out, and at that point any failure means the same thing: this text is not a list of files.

Starting empty must not destroy the evidence, since the next save replaces the store. Before returning the empty list I copy the store to a sibling path with a .damaged suffix. I prefer a copy to a move because the store then stays where it is until a save replaces it, and if the application starts again without adding anything, the same content is simply copied once more. The copy overwrites an earlier one, so only the latest damaged content is kept; a pile of numbered copies in a temp folder seems worse than that.

The copy itself can fail, for instance when the disk is full or an old copy is read-only. I let IOException and UnauthorizedAccessException pass there. Otherwise a failure to preserve unreadable content would bring back the very problem I am removing, a constructor that throws and a tracker that is dead for the run. The price is that in this rare case the next successful save replaces the unreadable content for good, and I accept that.

On the save side I write the new ciphertext to a sibling path with a .pending suffix and put it in place only once it is complete. File.Replace needs an existing destination, and a temp folder may be cleaned while the application runs, so when the store is missing I use File.Move. Today WriteAllText recreates a missing store, and this keeps that working. A pending file left by a stopped save needs no cleanup of its own, because the next save overwrites it, and loading never looks at it.

Take a store whose text is hello. Its length is 5, so the present code reads it, Decrypt throws, and Instance throws from then on. With the new lines the same exception is caught, hello is copied to the .damaged sibling, and the tracker starts with zero entries. Now take a store that decrypts to the JSON text null. Today that gives an empty list through the null fallback, and it still does, with no copy made, since nothing was undecodable.

For the save, take a store with three entries and a fourth being added when the disk runs full. At present the store has already been truncated when the write fails, so the three entries are lost from disk. Afterwards the failure hits the pending file, the exception still reaches whoever called AddFile, and the store still holds its three entries. I do not claim full protection against a power cut, because nothing here forces the data out of the system cache.

The stored format does not change: it is the same JSON, sorted newest first and passed through the same Encrypt call, so existing stores load as before. Besides the two new sibling names, the visible difference is that undecodable content gives an empty list where there was an exception. The description at the top of the class has to say this as well, and the comment about Decrypt throwing needs to say what happens next.

Tests should pin down that undecodable content yields an empty list and a sibling holding the identical text, and that an add afterwards produces a store which loads again. Another should delete the store before an add and expect it to be recreated. A locked store should still throw. Since the tracker is a single instance with a private constructor, these cases probably need a fresh process or reflection to set up.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of saved files, each with its path, save time and type labels, in memory and
  * mirrored to an encrypted JSON file in the temp folder. The single lazy instance loads that file
- * once. Every AddFile appends to the list and then rewrites the whole file through
- * EncryptionHelper, newest entries first. All reads come from the in-memory list, so later changes
- * to the file on disk are not seen.
+ * once; content that cannot be decoded is copied aside and the list starts empty. Every AddFile
+ * appends to the list and then replaces the whole file through EncryptionHelper, newest entries
+ * first. All reads come from the in-memory list, so later changes to the file on disk are not
+ * seen.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,10 @@
     {
         private static readonly Lazy<FileTracker> _instance = new Lazy<FileTracker>(() => new FileTracker());
         private readonly string _storageFilePath;
+        // Holds the latest store content that could not be decoded.
+        private readonly string _damagedFilePath;
+        // Holds a save in progress until it is complete; never read back.
+        private readonly string _pendingFilePath;
         private List<TrackedFile> _trackedFiles;
 
         public static FileTracker Instance => _instance.Value;
@@ -28,6 +33,8 @@
             // Creating an empty file on first run lets LoadTrackedFiles read it, and the zero
             // length then yields an empty list.
             _storageFilePath = Path.Combine(StringExtensions.GetTempFilePath(""), "trackedFiles.json");
+            _damagedFilePath = _storageFilePath + ".damaged";
+            _pendingFilePath = _storageFilePath + ".pending";
             if (!File.Exists(_storageFilePath))
             {
                 // Create an empty file
@@ -56,15 +63,43 @@
             // A new, empty store holds no files; Mono refuses to decrypt zero bytes.
             if (File.Exists(_storageFilePath) && new FileInfo(_storageFilePath).Length > 0)
             {
+                // Reading stays outside the try: a locked or denied store is not damaged, and
+                // starting empty would let the next save replace a good list.
                 string encryptedJson = File.ReadAllText(_storageFilePath);
-                string decryptedJson = EncryptionHelper.Decrypt(encryptedJson);
-                // A decrypted JSON "null" deserializes to null and is replaced by an empty list.
-                // Content not written by SaveTrackedFiles throws in Decrypt.
-                return JsonConvert.DeserializeObject<List<TrackedFile>>(decryptedJson) ?? new List<TrackedFile>();
+                try
+                {
+                    string decryptedJson = EncryptionHelper.Decrypt(encryptedJson);
+                    // A decrypted JSON "null" deserializes to null and is replaced by an empty list.
+                    return JsonConvert.DeserializeObject<List<TrackedFile>>(decryptedJson) ?? new List<TrackedFile>();
+                }
+                catch (Exception)
+                {
+                    // Content not written by SaveTrackedFiles, or only partly written, fails in
+                    // Decrypt or in the JSON step. An exception leaving the constructor would be
+                    // cached by the Lazy instance and break every later access.
+                    KeepDamagedStore();
+                    return new List<TrackedFile>();
+                }
             }
             else
             {
                 return new List<TrackedFile>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the undecodable store aside, because the next save replaces it. An earlier copy
+        /// is overwritten.
+        /// </summary>
+        private void KeepDamagedStore()
+        {
+            try
+            {
+                File.Copy(_storageFilePath, _damagedFilePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The copy is only for inspection; failing to make it must not stop the tracker.
             }
         }
 
@@ -76,7 +111,26 @@
 
             var json = JsonConvert.SerializeObject(sorted);
             string encryptedJson = EncryptionHelper.Encrypt(json);
-            File.WriteAllText(_storageFilePath, encryptedJson);
+            WriteStore(encryptedJson);
+        }
+
+        /// <summary>
+        /// Writes the content next to the store and puts it in place only when it is complete, so
+        /// a stopped process or a full disk leaves the previous store intact.
+        /// </summary>
+        private void WriteStore(string encryptedJson)
+        {
+            File.WriteAllText(_pendingFilePath, encryptedJson);
+
+            // File.Replace needs an existing target, but the temp folder may have been cleaned.
+            if (File.Exists(_storageFilePath))
+            {
+                File.Replace(_pendingFilePath, _storageFilePath, null);
+            }
+            else
+            {
+                File.Move(_pendingFilePath, _storageFilePath);
+            }
         }
 
         /// <summary>
